The topics list always puts one large card on each row, however wide the window is. On a tablet or a phone turned sideways, each card stretches across the whole width and only a few topics fit on screen, so browsing means a lot of scrolling.

Wide windows should show topics in two or three columns, with the first topic still taking a full row at the top. Narrow windows, such as a phone held upright, must look as they do today. If the window width changes while the list is open, the columns should adjust without reloading topics.

The list is laid out by a GridLayoutManager built with a literal span count of 1. Nothing in that setup looks at the window, so a 411dp phone and a 1280dp tablet both get one card per row. The grid manager is already the right tool. What is missing is a column count taken from the available width, plus a way to keep it right when that width changes.

I derive the count from the configuration's ScreenWidthDp, one column per 300dp, never fewer than one and never more than three. At 411dp the integer division gives 1, the same as now. At 800dp it gives 2 where the present code gives 1, and at 1280dp it gives 4, which the cap brings down to 3. These are large topic cards, so I would rather stop at three than let a big tablet shrink them into tiles. The lower bound also covers an undefined width, which the platform reports as 0, because a grid manager rejects a span count below one.

An orientation check would be shorter but answers the wrong question. A tablet held upright can be wide enough for two columns, while a landscape window in split screen may only have room for one. Width in dp handles both without naming device classes. It is the width of the window rather than of the list itself, so if the host places something beside the list, the cards come out narrower than 300dp. For a landing page that is probably acceptable, and it avoids waiting for a measured view before choosing the columns.

The first topic needs separate treatment because of the AllInOffsetDecoration built from headerHeight. It probably makes room for a header above the list, and I can't assume it treats every card in a multi-column first row alike. If it offsets only position 0, a second card beside it would start higher and slide under the header. Giving position 0 the full span leaves it alone in its row, so whatever offset it gets applies to that whole row. It also gives the page a clear lead topic. I prefer this to touching the decoration, which other lists may use.

The span lookup has to read the span count from the layout manager each time it is asked, not copy it at construction. Otherwise, moving from two columns to three would leave the lead card two spans wide with a neighbour squeezed in next to it. With one column the lookup returns 1 for every position, so a narrow window gets exactly the layout it has today.

Width changes can arrive in two ways. If the host activity is recreated, the view is rebuilt and SetupTopics picks the columns from the current configuration. If the activity handles the change itself, the fragment receives OnConfigurationChanged, and I set SpanCount on the layout manager that is already there. That requests a new layout and keeps the adapter, so no topics are fetched again. When the callback comes before the topics do, there is no layout manager yet and nothing to adjust, since SetupTopics reads the width on arrival. This means holding the layout manager in a field instead of a local.

Callers are unaffected in how they use the class: LandingMenuActivity creates the fragment with a parameterless constructor for navTopics, and that stays valid. Any subclass that relies on the base SetupTopics will get the columns too, which is worth a look if one exists. The opening comment calls the list single-column, which stops being true, so it has to describe the new layout.

A test should pin the boundaries: 599dp gives one column, 600dp two, 899dp still two, 900dp three, and 1280dp stays at three. It should also check that position 0 spans the full row before and after a change from two to three columns while position 1 always spans one, and that a configuration change before topics arrive does nothing. Card appearance at around 300dp should be checked on a device, because the large card layout was probably drawn for a full row.

@@ -1,8 +1,11 @@
 /*
- * Shows a single-column, endless list of topics fetched from TopicPortal once the view is created.
+ * Shows an endless list of topics fetched from TopicPortal once the view is created. Narrow windows
+ * get one column, wide ones up to three, and the first topic always takes a full row.
  * Each topic card opens TopicDetailsActivity, and the data is bound on the UI thread.
  */
+using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using App.Background.Work.Helpers;
@@ -24,7 +27,11 @@
     public class ShelfFragment : BaseFragment
     {
         protected const int LayoutView = Resource.Layout.shelfFlow;
+        // One column is used for each full MinColumnWidthDp of window width, up to MaxColumns.
+        private const int MinColumnWidthDp = 300;
+        private const int MaxColumns = 3;
         private EndlessList _list;
+        private GridLayoutManager _topicsLayout;
 
         public ShelfFragment() : base(LayoutView)
         {
@@ -51,8 +58,9 @@
         {
             // Every topic item gets TopicDetailsActivity as its destination screen.
             var adapter = new TopicLargeCardAdapter(MenueItem.FromSearchResults(arg, Ctx, typeof(mindfullness.src.Activity.Topic.TopicDetailsActivity)), Ctx);
-            var layoutManager = new GridLayoutManager(Ctx, 1);
-            List.SetLayoutManager(layoutManager);
+            _topicsLayout = new GridLayoutManager(Ctx, ColumnsFor(Ctx.Resources.Configuration));
+            _topicsLayout.SetSpanSizeLookup(new LeadTopicSpanLookup(_topicsLayout));
+            List.SetLayoutManager(_topicsLayout);
             var offset = new AllInOffsetDecoration((int) Ctx.Resources.GetDimension(Resource.Dimension.headerHeight));
             // The offset decoration is added only if none exists, so calling SetupTopics again
             // does not stack offsets.
@@ -66,5 +74,39 @@
         /// The list is looked up once by id and cached in _list.
         /// </summary>
         protected EndlessList List => _list ?? (_list = RootView.FindViewById<EndlessList>(Resource.Id.shelfList));
+
+        /// <summary>
+        /// Fits the columns to the new width when the view is kept across a configuration change.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Before the topics arrive there is no layout to adjust; SetupTopics reads the width itself.
+            if (_topicsLayout != null)
+                _topicsLayout.SpanCount = ColumnsFor(newConfig);
+        }
+
+        private static int ColumnsFor(Configuration config)
+        {
+            return Math.Max(1, Math.Min(MaxColumns, config.ScreenWidthDp / MinColumnWidthDp));
+        }
+
+        /// <summary>
+        /// Gives the first topic the whole row, so that the header offset never splits a row.
+        /// </summary>
+        private class LeadTopicSpanLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly GridLayoutManager _layoutManager;
+
+            public LeadTopicSpanLookup(GridLayoutManager layoutManager)
+            {
+                _layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                return position == 0 ? _layoutManager.SpanCount : 1;
+            }
+        }
     }
 }
